The "Download File..." entry only works on a single file node. On a document library or a folder it silently does nothing, so getting the documents of a library onto disk still means clicking and saving every file one by one.

The entry should also accept a document library or a folder node. It should ask once for a local target folder and copy all files below that node into it, keeping the sub folder structure, then report how many files were written. On nodes it cannot download from, the entry should be greyed out instead of silently ignoring the click.

Today miDownload_Click reads treeView.SelectedNode.Tag as an SPFile and returns at once when the cast gives null. It then opens a SaveFileDialog seeded with the file name and writes file.OpenBinary() to the chosen path. Every other node falls through the early return without a message. ShowExportImportEntries never touches miDownload, so the entry looks available on every node even though it only works on files. The gap is that a library or folder, the natural unit when someone wants documents on disk, has no way to be downloaded at all.

I keep the single-file path exactly as it is, dialog included, and put a folder path in front of it. The tag is read once. A document library is recognised the same way SitemapElement recognises one, with BaseType == SPBaseType.DocumentLibrary, and its RootFolder is used. An SPFolder tag is used directly. When either gives a folder, a new DownloadFolder asks for a target with a FolderBrowserDialog, because a SaveFileDialog names one file, not a tree. Cancelling returns without writing anything.

The copy itself is a small recursive WriteFolderFiles. It creates the local directory, writes each file of folder.Files with File.WriteAllBytes, the same call the single-file path uses, then descends into SubFolders and returns the number of files written. The download lands in a sub directory named after the selected folder, so picking a crowded folder such as the desktop does not scatter the files. One message then reports the count and the chosen path, in the style of the other confirmations in this file.

A document library's root folder probably also holds a Forms folder with the view pages and templates. That folder is not list content and should not be copied. The cleanest test for it that I can see is SPFolder.Item. Real folders of the list carry a list item, and Forms probably does not. So sub folders with a null Item are skipped. This also keeps an Attachments-style system folder out if a folder node of another list is chosen. The selected folder itself is never tested this way, since a library's root folder has no item either.

Non-library lists stay excluded. For a custom list the root folder holds attachments, not documents, and treating that as a download would surprise the user. The handler therefore still returns for such a list. In ShowExportImportEntries I set miDownload.Enabled for a file, a folder or a document library, next to the similar miCopyItem.Enabled line. Like the other entries there, it is set on every call, so the state does not carry over from the previous node.

As an example, take a library "Shared Documents" with a.docx and b.xlsx at its root and a folder Reports holding r.pdf, downloaded to C:\Temp. Under the present lines, clicking the entry on the library node returns and nothing happens. Under the new lines, C:\Temp\Shared Documents gets a.docx and b.xlsx, C:\Temp\Shared Documents\Reports gets r.pdf, the Forms folder is left out, and the message reads "3 files downloaded to C:\Temp.". On a single file node the behaviour is unchanged: the save dialog opens with the file's name. On a custom list node the entry is disabled, and the handler still returns if it is invoked anyway.

Some edge cases. An empty library still creates its directory and reports 0 files. Existing local files of the same name are overwritten, as File.WriteAllBytes already does for the single file. Errors while reading a file propagate just as they do in the single-file path, and I do not add handling that the file path lacks. No new import is needed, since System.IO and System.Windows.Forms already cover Directory, Path and FolderBrowserDialog.

A test should pin down three things. First, a library node writes its files and nested folder files under a directory named after the library, while a folder without an item is skipped. Second, a file node still goes through the save dialog. Third, the entry is enabled on file, folder and library nodes and disabled on a plain list or a web.

@@ -168,6 +168,8 @@
             // node; Copy Export XML is also enabled on a single field, content type or list.
             miCopyItemToClipboard.Enabled = columnGroup || typeGroup;
             miCopyItem.Enabled = node.Tag is SPField || node.Tag is SPContentType || node.Tag is SPList || columnGroup || typeGroup;
+            // Download File works on a single file, a folder or a whole document library.
+            miDownload.Enabled = node.Tag is SPFile || node.Tag is SPFolder || (node.Tag is SPList && ((SPList)node.Tag).BaseType == SPBaseType.DocumentLibrary);
             miImportColumns.Visible = columns;
             // One flag drives both: on a node tagged "SPAvailableContentTypes" the web entry shows
             // and the preview entry is enabled.
@@ -315,8 +317,18 @@
 
         private void miDownload_Click(object sender, EventArgs e)
         {
-            // Only a node tagged with an SPFile can be downloaded; any other node returns here.
-            SPFile file = treeView.SelectedNode == null ? null : treeView.SelectedNode.Tag as SPFile;
+            object tag = treeView.SelectedNode == null ? null : treeView.SelectedNode.Tag;
+            // A document library or a folder downloads all files below it into a local folder.
+            SPList list = tag as SPList;
+            SPFolder folder = list != null && list.BaseType == SPBaseType.DocumentLibrary ? list.RootFolder : tag as SPFolder;
+            if (folder != null)
+            {
+                DownloadFolder(folder);
+                return;
+            }
+            // Otherwise only a node tagged with an SPFile can be downloaded; any other node
+            // returns here.
+            SPFile file = tag as SPFile;
             if (file == null)
                 return;
             using (SaveFileDialog dialog = new SaveFileDialog())
@@ -325,6 +337,39 @@
                 if (dialog.ShowDialog(this) == DialogResult.OK)
                     File.WriteAllBytes(dialog.FileName, file.OpenBinary());
             }
+        }
+
+        /// <summary>
+        /// Writes the files of the folder and its sub folders below a local folder the user picks.
+        /// </summary>
+        private void DownloadFolder(SPFolder folder)
+        {
+            using (FolderBrowserDialog dialog = new FolderBrowserDialog())
+            {
+                dialog.Description = string.Format("Download the files of {0} to", folder.Name);
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                    return;
+                // The files go into a sub folder named after the selected folder.
+                int count = WriteFolderFiles(folder, Path.Combine(dialog.SelectedPath, folder.Name));
+                MessageBox.Show(string.Format("{0} files downloaded to {1}.", count, dialog.SelectedPath));
+            }
+        }
+
+        private static int WriteFolderFiles(SPFolder folder, string path)
+        {
+            Directory.CreateDirectory(path);
+            int count = 0;
+            foreach (SPFile file in folder.Files)
+            {
+                File.WriteAllBytes(Path.Combine(path, file.Name), file.OpenBinary());
+                count++;
+            }
+            // Sub folders without a list item, such as the Forms folder of a library, hold no
+            // documents of the list and are skipped.
+            foreach (SPFolder subFolder in folder.SubFolders)
+                if (subFolder.Item != null)
+                    count += WriteFolderFiles(subFolder, Path.Combine(path, subFolder.Name));
+            return count;
         }
 
         #endregion
